The change-password dialog copes badly when it has no usable account. If the chosen user cannot be found, the previous login name stays on screen, and an admin's submit can end in a crash. The account is also only picked up if something is already listening for property changes. The dialog should always take over the account it is given, show a blank login when there is none (including when nothing is passed), and refuse to submit with a clear "not found" message. Leaving the passwords empty should say the password is blank, not that it matches the old one.

The dialog works on one account, and everything it does assumes that account exists. Assigning Parms looks the user up by id, and the result is used only when it is not null. There is no branch for the other outcome, so a failed lookup passes silently and the trouble shows up later, in a place that says nothing about the cause.

The first symptom is stale state. When ById returns null, Login and InputUser keep whatever they held before. Suppose the model holds "clerk1" from id 7 and then receives parms with UserId 42, for which no user exists. Today Id becomes 42 while Login still reads "clerk1", so the dialog names one account and points at another. On a fresh model the name is simply blank and nothing explains why.

The second symptom comes at submit time. In admin mode, when the logon lookup yields no user, the method reloads by Id and stores the result without looking at it. If that reload also returns null and the typed passwords pass the remaining checks, InputUser.ChangePassword is called on a null reference. The admin gets an exception where a sentence would do. This does not even need a bad id at opening: a user deleted while the dialog is open leads to the same place.

There is a related gap in the Parms setter. The mode, the id and the user lookup all sit inside the check that PropertyChanged has a listener. Whether the dialog knows its account therefore depends on whether a binding has attached yet, which has nothing to do with the account. With no listener, only the backing field changes, and a later submit runs with an id and mode nobody chose. Raising the notification should depend on a listener; loading the account should not.

I know of two ways into this dialog. The users administration screen passes admin mode with the selected user's id, and the preferences screen passes normal mode with the id of the active connection. Both hand over a real ChangePasswordParms, so for an existing user they get the same mode, id and login name as before.

My approach is to move the loading into LoadAccount and let a small SetAccount record the outcome in one go. It sets Login, InputUser and a private flag together, whether the lookup found someone or not. With the same input of UserId 42, Login becomes an empty string, InputUser becomes null and the flag is true. The three can no longer disagree after an assignment, which is the actual cause of the stale name.

Running the load without a listener has a consequence for null. Today, assigning null with nobody listening just stores it, while with a listener it fails on _parms.AdminMode. If I made the load unconditional and stopped there, the quiet case would start to throw. So LoadAccount treats null as no account at all: normal mode, Id 0, blank login, and no call to the user service, since there is no id to ask about.

I considered showing the message straight from the Parms setter. That would put a message box into a property assignment, probably before the window is even on screen, and anyone setting the property in a test would trigger it. Refusing at submit fits better, because ChangeThePassword already reports every other problem by showing a message and returning false. Until then the blank login is the visible hint.

ChangeThePassword gets two checks for the missing account, and both are needed. The one at the top uses the flag and stops before the logon service is asked about an empty login. In normal mode this means the user reads that the account was not found instead of a generic login failure. The one next to the reload covers the account that existed at opening and has vanished since. Both go through ShowAccountMissing so the wording stays identical.

The flag deliberately starts as false and not as "nothing loaded yet". A caller that sets Login directly and never touches Parms can use ChangeThePassword today, and a check for "no user loaded" would turn that caller away. Only an assignment of Parms that leads to no user sets the flag, and the next assignment that finds one clears it again.

The other misleading answer is about blank input. The comparison with the old password runs before the blank check, so two empty fields count as equal. An admin who leaves the old password empty, which that mode allows, and submits an empty new one reads "Password must be different from old password". That is true, but it points at the wrong field. With old "" and new "", the result under the new order is "Password cannot be blank".

Swapping those two checks is enough for that. Both still return false, their texts and titles stay as they are, and a non-blank new password equal to the old one still gets the same-as-old message. I leave both behind the logon step, so a failed login in normal mode is still reported before anything about the new password. The missing-account check goes ahead of the password checks, because correcting the fields is pointless when there is no account to apply them to.

Several comments describe the behaviour I am changing and would become false: the overview at the top, the note in the setter about needing a listener, the summary on Id, and the remark on which message wins. They have to move with the code. The comment above the final ChangePassword call also deserves a mention that an admin-mode reload that found nobody never gets that far, because that is what makes the dereference safe there.

Tests should pin down the following, with the user, logon and message box services substituted. An unknown id after a known one leaves Login empty and InputUser null. Parms assigned without a listener still sets mode, id and login. Null parms do not throw and do not query the user service. Submitting in either mode after a failed load shows the not-found message, returns false and never reaches Modify. An admin-mode reload returning null at submit does the same. Finally, two empty passwords give the blank message, while two equal non-empty ones keep the same-as-old message.

@@ -1,11 +1,11 @@
 /*
  * Backs a change-password dialog that runs in a normal or an admin mode. Assigning Parms sets the
- * mode and user id and loads that user so its login name can be shown. Submit hands the three
- * bound password fields to ChangeThePassword. That method checks the old password through the
- * logon service, where a failure blocks only outside admin mode. It then requires the new password
- * to differ from the old, be non-blank and match the confirmation, and finally changes the
- * password on the user entity and passes it to UserService.Modify. The dialog closes on success or
- * Cancel.
+ * mode and user id and loads that user so its login name can be shown. When no user can be loaded
+ * the login name is blank and every submit is refused with a message. Submit hands the three bound
+ * password fields to ChangeThePassword. That method checks the old password through the logon
+ * service, where a failure blocks only outside admin mode. It then requires the new password to be
+ * non-blank, differ from the old and match the confirmation, and finally changes the password on
+ * the user entity and passes it to UserService.Modify. The dialog closes on success or Cancel.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -30,6 +30,9 @@
         private string _confirmpassword = "";
         private bool _adminMode = false;
         private User _inputUser;
+        // True once Parms has been assigned without leading to a user. It stays false while Parms
+        // has never been assigned, so a caller that only sets Login is not turned away.
+        private bool _accountMissing = false;
 
        
 
@@ -41,22 +44,12 @@
             set 
             { 
                 _parms = value;
-                // AdminMode, Id, Login and InputUser are filled in only while some listener is
-                // attached to PropertyChanged; with no listener only _parms changes.
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
-                    AdminMode = _parms.AdminMode;
-                    Id = _parms.UserId;
-                    // Loads the target user so Login can show its user name; if no user has that
-                    // id, Login and InputUser keep their previous values.
-                    User tuser = ServiceLocator.UserService.ById(Id);
-                    if (tuser != null)
-                    {
-                        Login = tuser.UserName;
-                        InputUser = tuser;
-                    }
-                }
+                }
+                // Only the notification depends on a listener; the account is always taken over.
+                LoadAccount(_parms);
             }
         }
 
@@ -91,8 +84,8 @@
         }
 
         /// <summary>
-        /// Set from Parms.UserId and read again for the admin fallback lookup; changes raise no
-        /// notification.
+        /// Set from Parms.UserId, or to 0 when Parms is set to null, and read again for the admin
+        /// fallback lookup; changes raise no notification.
         /// </summary>
         public long Id { get; set; }
 
@@ -154,11 +147,61 @@
      
         #region Method
         /// <summary>
+        /// Takes the mode and user id from the parms and loads that user. Null parms name no
+        /// account, so they count as a missing one and no lookup is made.
+        /// </summary>
+        private void LoadAccount(ChangePasswordParms parms)
+        {
+            if (parms == null)
+            {
+                AdminMode = false;
+                Id = 0;
+                SetAccount(null);
+                return;
+            }
+
+            AdminMode = parms.AdminMode;
+            Id = parms.UserId;
+            SetAccount(ServiceLocator.UserService.ById(Id));
+        }
+
+        /// <summary>
+        /// Keeps Login, InputUser and the missing flag in step. With a null account nothing of the
+        /// previously loaded user is left behind.
+        /// </summary>
+        private void SetAccount(User account)
+        {
+            _accountMissing = (account == null);
+            if (account == null)
+            {
+                Login = "";
+            }
+            else
+            {
+                Login = account.UserName;
+            }
+            InputUser = account;
+        }
+
+        private void ShowAccountMissing()
+        {
+            _messageBoxService.Show("The user account could not be found. It may have been deleted.", "User Not Found");
+        }
+
+        /// <summary>
         /// Returns false after showing a message at the first failed check, and true once the
-        /// password has been changed and passed to UserService.Modify.
+        /// password has been changed and passed to UserService.Modify. A missing account is
+        /// reported before anything about the passwords.
         /// </summary>
         public bool ChangeThePassword(string oldpassword, string newpasword, string confirmpassword)
         {
+            // Parms led to no user, so there is no login name to check the old password against.
+            if (_accountMissing)
+            {
+                ShowAccountMissing();
+                return false;
+            }
+
             // Outside admin mode the old password must authenticate Login; in admin mode a failed
             // lookup is ignored and the user is reloaded by Id instead.
             using (var getUserAttempt = ServiceLocator.LogonService.GetUserByLoginAndPassword(Login, oldpassword))
@@ -173,32 +216,38 @@
                 if (InputUser == null && AdminMode)
                 {
                     InputUser = ServiceLocator.UserService.ById(Id);
-                }
-            }
-
-            // The order decides which message appears: with an empty old and new password this
-            // check fires first, so the user sees the same-as-old message rather than the blank
-            // one.
+                    // The user may have been deleted since the dialog was opened.
+                    if (InputUser == null)
+                    {
+                        ShowAccountMissing();
+                        return false;
+                    }
+                }
+            }
+
+            // The order decides which message appears: an empty old and new password are also
+            // equal, so the blank check comes first and names the field that needs filling in.
+            if ((newpasword.IsEmpty()))
+            {
+                _messageBoxService.Show("Password cannot be blank", "Password Blank");
+                return false;
+            }
+
             if (newpasword == oldpassword)
             {
                 _messageBoxService.Show("Password must be different from old password", "New Password Same as Old Passowrd");
                 return false;
             }
 
-            if ((newpasword.IsEmpty()))
-            {
-                _messageBoxService.Show("Password cannot be blank", "Password Blank");
-                return false;
-            }
-
             if (newpasword != confirmpassword)
             {
                 _messageBoxService.Show("New Password does not match Confirm Password", "Password Do Not Match");
                 return false;
             }
 
-            // Reached only after every check above has passed; the changed entity is then handed
-            // to the user service's Modify call.
+            // Reached only after every check above has passed, so an admin-mode reload that found
+            // no user never gets here; the changed entity is then handed to the user service's
+            // Modify call.
             InputUser.ChangePassword(newpasword);
             ServiceLocator.UserService.Modify(InputUser);
 
